With a non-circle object selected, the editing menu hides its circle-only joint entry, yet a fresh A press still lets that hidden entry act on the object. An entry the player cannot see should never respond. Circles must keep every entry working as today.

The menu applies its circle-only rule in one place and forgets it in another. Draw stops one short of the end of the list and shows the final entry only when isCircle is set. HandleInput, on the frame A goes down, calls Update on every index up to entries.Count whatever the object is. For a non-circle, the joint entry is therefore absent from the screen but still gets its turn. What it then does depends on its own Update, which probably checks the cursor position and may or may not check the type. That has to be looked at, but the menu should not rely on it.

Take a list of 14 entries. With a non-circle selected, Draw covers indices 0 to 12 while an A press reaches 0 to 13, so index 13 acts unseen. With the new bound, both stop at 12. With a circle selected, both cover 0 to 13, exactly as now.

I could test isCircle inside the press branch alone, but then the rule that the last entry belongs to circles would be written out twice, and that split is how the two methods came to disagree. A single private count derived from isCircle, used by both loops, keeps what is drawn and what can act in step. Draw order does not change, since the circle-only entry is already drawn last. The flag is set from the object's type before the press is handled, so the count fits the current object, not the previous one.

I leave the per-frame UpdateValues pass running over the whole list: the fault is in acting, not in refreshing. The comments that say every entry acts, and that only Draw consults the flag, need to follow. A test should press A with a non-circle and confirm no joint is added, and do the same with a circle to confirm the entry still works. An existing test already passes a circle with a fresh press, and that path is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Edits the settings of one selected game object through a fixed list of entries. HandleInput runs
- * each frame with the gamepad's current and previous states: a fresh A press lets every entry act
- * on the object, then every entry refreshes its values from it. Draw shows the entries only while
+ * each frame with the gamepad's current and previous states: a fresh A press lets the entries shown
+ * for the object act on it, then every entry refreshes its values. Draw shows the entries only while
  * display is set, and otherwise shows a prompt to select an object; Reset hides the menu again.
  */
 using System.Collections.Generic;
@@ -19,10 +19,19 @@
         public bool display = false;
 
         /// <summary>
-        /// Set on each HandleInput call from the object's type; Draw uses it to decide whether the
-        /// last entry appears.
+        /// Set on each HandleInput call from the object's type; ShownEntryCount uses it to decide
+        /// whether the last entry is included.
         /// </summary>
         bool isCircle = false;
+
+        /// <summary>
+        /// Number of entries, from the start of the list, that are drawn and may act on the object.
+        /// The last entry is the circle-only joint entry, so it is left out for anything else.
+        /// </summary>
+        int ShownEntryCount
+        {
+            get { return isCircle ? entries.Count : entries.Count - 1; }
+        }
 
         public GameObjectMenu()
         {
@@ -59,7 +68,7 @@
                 // True only on the frame A goes down, so holding the button applies an entry once;
                 // each entry also receives its index in the list.
                 if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
-                    for (int a = 0; a < entries.Count; a++)
+                    for (int a = 0; a < ShownEntryCount; a++)
                         entries[a].Update(gameObject, a);
 
                 for (int a = 0; a < entries.Count; a++)
@@ -72,12 +81,8 @@
         {
             if (display)
             {
-                // Stops one short of the end so the circle-only joint entry can be handled below.
-                for (int a = 0; a < entries.Count - 1; a++)
+                for (int a = 0; a < ShownEntryCount; a++)
                     entries[a].Draw(spriteBatch, a);
-
-                if (isCircle)
-                    entries[entries.Count - 1].Draw(spriteBatch, entries.Count - 1);
             }
             else
             {
